The end-to-end tests for the e-mail getter cover too few cases. Only the success case runs with both hash modes. The wrong-password and unreachable-service cases run only with the SHA-1 hash. The result file is always called result.txt and never exists beforehand. The argument-count check is tried with one short list only.

A program that ignores the fourth argument, appends to an old result, or mishandles other short argument lists would still pass. The suite should pin these behaviours down without loosening any existing check.

Each test starts the built console program in a fresh temporary working directory. Its web service is replaced by a stand-in that the program reaches as its http and https proxy. The tests then read `result.txt` and `selmelia.log` from that directory. The harness is sound. What is thin is the set of scenarios it drives.

The hash mode is the third argument. `GetsTheUniqueEmailAddressWithEitherHash` runs it as a theory over "true" and "false". `WrongPasswordGivesTheServiceErrorCode` and `BothAddressesFailingGives002` are plain facts that always pass "true". The error paths are therefore only proven for one hashing branch. If the program built the request differently in the other mode, or failed before writing the result, nothing would notice. The fix is to give both tests the same `[InlineData("true")]` / `[InlineData("false")]` pair the first test already uses, and to build the argument string with interpolation as that test does. This is the pattern the file already uses, so I keep to it rather than writing separate facts per mode.

While on the wrong-password case I also sharpen it. Today it checks only that the result file holds "001". The success and connection-failure tests also check that the log records the outcome as `<result=...>`, so the wrong-password theory now asserts `<result=001>` as well. The plus-sign test gets the same treatment with `<result=asmith.c01d@mail.example>`. The log format is taken from the existing assertions, so these expectations add no new convention. They only apply the current one to cases that skipped it.

The second gap is the result file name. Every call passes `result.txt`, and `ResultFile` is hard-wired to it. A program that ignored its fourth argument and always wrote `result.txt` would pass the whole suite. I add a theory that passes "answer.txt" and "email.out". It asserts that the named file holds `jdoe.7f3a@mail.example` and that `result.txt` does not exist. The second assertion catches a program that writes both files.

To read files other than `ResultFile`, I add a small private helper next to `ResultFile`. It combines a name with `_workDir`, reads the text and trims it. Existing tests keep their `File.ReadAllText(ResultFile).Trim()` calls unchanged. The helper only serves the new case, so there is no churn elsewhere.

The third gap is a result file that already exists. Every test starts in an empty directory, so it is never checked whether the program replaces an old result or appends to it. A caller that reruns the tool and reads the file expects only the newest address. I add a fact that first writes "stale.address@mail.example" plus a newline into `result.txt`, then runs `jdoe secret true result.txt`.

With the present lines this situation is never exercised. With the new lines, a program that overwrites produces a file that trims to `jdoe.7f3a@mail.example`, and the test passes. One that appends produces a first line "stale.address@mail.example" followed by the new address, and `Assert.Equal` fails. The trim only strips the ends, so the stale line cannot hide.

The fourth gap is the argument count. `WrongNumberOfArgumentsOnlyLogs` passes only "jdoe secret result.txt", whose comment notes that this is one fewer than the other tests pass. The check most likely compares the count against four. A program that special-cased exactly three arguments, or crashed on an empty array before logging, would still pass.

I turn the fact into a theory over several lists: no arguments at all, "jdoe", "jdoe secret", "jdoe secret true" and the original "jdoe secret result.txt". The body stays the same: it asserts the "Insuficient parameter number" log line and that `result.txt` was not created. The comment now says that fewer than the four arguments the other tests pass are given, so it stays true for every row. The "jdoe secret true" row matters in particular. It leaves out the file name rather than the hash mode, and the program must still refuse rather than guess a default file.

An empty arguments string makes `Start` build the command as the quoted dll path followed by a space. `dotnet` ignores that, so no special handling is needed. I deliberately do not add a five-argument row. The message speaks of an insufficient number, and I cannot tell from these tests what the program is meant to do with too many. Adding that row would invent a requirement.

The test name says the wrong-count path "only logs", but the suite cannot see a program that deletes or truncates a result file left from an earlier run. I add a fact that writes "earlier" into `result.txt`, runs with three arguments, and asserts both the log message and that the file still reads exactly "earlier". It compares without trimming, because nothing should have touched the file at all. This pins down that a bad invocation leaves an earlier good result intact, which matters to a caller that reads the file regardless of how the run went.

All existing assertions stay: the success values, the URL and result log lines, "001", "002" with its log line, the log message and the absence of the result file. The stand-in is started once per test instance by the constructor. The closed-port trick in the connection-failure test is reused as is for both hash modes, since each theory row gets its own instance and its own port probe. The only effect on the run is more test cases, each bounded by the existing 60-second wait in `RunProgram`.

@@ -53,6 +53,8 @@
 
         private string ResultFile => Path.Combine(_workDir, "result.txt");
 
+        private string ReadResult(string name) => File.ReadAllText(Path.Combine(_workDir, name)).Trim();
+
         private string Log => File.ReadAllText(Path.Combine(_workDir, "selmelia.log"));
 
         [Theory]
@@ -67,6 +69,27 @@
             Assert.Contains("<result=jdoe.7f3a@mail.example>", Log);
         }
 
+        [Theory]
+        [InlineData("answer.txt")]
+        [InlineData("email.out")]
+        public void WritesTheResultToTheFileNamedOnTheCommandLine(string resultName)
+        {
+            RunProgram($"jdoe secret true {resultName}", _proxy);
+
+            Assert.Equal("jdoe.7f3a@mail.example", ReadResult(resultName));
+            Assert.False(File.Exists(ResultFile));
+        }
+
+        [Fact]
+        public void AnExistingResultFileIsReplaced()
+        {
+            File.WriteAllText(ResultFile, "stale.address@mail.example" + Environment.NewLine);
+
+            RunProgram("jdoe secret true result.txt", _proxy);
+
+            Assert.Equal("jdoe.7f3a@mail.example", File.ReadAllText(ResultFile).Trim());
+        }
+
         [Fact]
         public void Sha1HashWithAPlusSignReachesTheServiceUnaltered()
         {
@@ -75,18 +98,24 @@
             RunProgram("asmith Pa55word! true result.txt", _proxy); // SHA-1/base64: fnjpGTLRL+79obU5xJow/X2aLcA=
 
             Assert.Equal("asmith.c01d@mail.example", File.ReadAllText(ResultFile).Trim());
+            Assert.Contains("<result=asmith.c01d@mail.example>", Log);
         }
 
-        [Fact]
-        public void WrongPasswordGivesTheServiceErrorCode()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void WrongPasswordGivesTheServiceErrorCode(string sha1)
         {
-            RunProgram("jdoe wrong true result.txt", _proxy);
+            RunProgram($"jdoe wrong {sha1} result.txt", _proxy);
 
             Assert.Equal("001", File.ReadAllText(ResultFile).Trim());
+            Assert.Contains("<result=001>", Log);
         }
 
-        [Fact]
-        public void BothAddressesFailingGives002()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void BothAddressesFailingGives002(string sha1)
         {
             // Binding to port 0 and stopping at once yields a port with nothing listening, so
             // every request through this proxy fails to connect.
@@ -95,20 +124,36 @@
             var closedPort = ((System.Net.IPEndPoint)unused.LocalEndpoint).Port;
             unused.Stop();
 
-            RunProgram("jdoe secret true result.txt", $"http://127.0.0.1:{closedPort}");
+            RunProgram($"jdoe secret {sha1} result.txt", $"http://127.0.0.1:{closedPort}");
 
             Assert.Equal("002", File.ReadAllText(ResultFile).Trim());
             Assert.Contains("<result=002>", Log);
         }
 
-        [Fact]
-        public void WrongNumberOfArgumentsOnlyLogs()
+        [Theory]
+        [InlineData("")]
+        [InlineData("jdoe")]
+        [InlineData("jdoe secret")]
+        [InlineData("jdoe secret true")]
+        [InlineData("jdoe secret result.txt")]
+        public void WrongNumberOfArgumentsOnlyLogs(string arguments)
         {
-            // Only three arguments are given, one fewer than the other tests pass.
-            RunProgram("jdoe secret result.txt", _proxy);
+            // Fewer than the four arguments the other tests pass are given: none, one, two or three.
+            RunProgram(arguments, _proxy);
 
             Assert.Contains("Insuficient parameter number", Log);
             Assert.False(File.Exists(ResultFile));
         }
+
+        [Fact]
+        public void WrongNumberOfArgumentsLeavesAnExistingResultFileAlone()
+        {
+            File.WriteAllText(ResultFile, "earlier");
+
+            RunProgram("jdoe secret result.txt", _proxy);
+
+            Assert.Contains("Insuficient parameter number", Log);
+            Assert.Equal("earlier", File.ReadAllText(ResultFile));
+        }
     }
 }
